When a finding is imported, its title is simply the first 250 characters of the description. Longer titles stop in the middle of a word, or even of a character, with no sign that text is missing, and line breaks, tabs and runs of spaces land in what should be a single line. Imported titles should read as one clean line, end on a whole word where that is reasonable, never split a character, and end in "..." when shortened. The 250-character limit stays, short clean descriptions keep their title, and the description itself is imported untouched.

The title of an imported finding is computed in three lines. They take the smaller of 250 and the description's length, call Substring from zero for that many characters, and assign the result to Title. Right afterwards the full description goes into Description. So the title is nothing but a raw prefix, and whatever happens to sit in the first 250 characters ends up in it.

That is fine for a short, single-line note and poor for most other text. A clinical description is free text and probably often has several lines. The prefix keeps the carriage returns, line feeds and tabs, so a field meant to be a heading holds a small paragraph. If the text starts with a blank line, so does the title.

The second weakness is the cut itself. Position 250 has no relation to the words, so a long description normally gives a title ending in a fragment. Nothing marks it as a fragment either. With medical text that matters: a sentence that loses its last words can look complete and say something different, and the reader gets no hint to open the description.

The third is narrower but produces damaged text. Substring counts UTF-16 units, not characters. If a surrogate pair occupies indexes 249 and 250, the title keeps only its first half, which is not valid text any more. A base letter followed by a combining accent can be separated in the same way, which silently changes the letter.

I want to treat the title as a derived short form, in two steps: first make one line of the description, then shorten that line if it is still too long. The order is important. Collapsing first means that indentation and blank lines no longer use up part of the 250 characters, and a description that only exceeds the limit because of its layout then fits whole and needs no mark.

I considered taking only the first line as the title. It is simpler, but a first line may be a bare heading such as "Findings:", and then every such title would be equally useless. Joining the lines with single spaces keeps as much content as today's prefix does. I also considered trimming the existing prefix back to its last space, but that alone leaves the line breaks in and still gives no sign of a cut.

For the collapse, every run of whitespace or control characters becomes one space, and such runs at the start and end vanish. I count control characters in because text exported from another system may carry stray ones, and they have no place in a heading. A plain loop over a StringBuilder does this in one pass. It needs only the System.Text import and is easier to follow than a regular expression with the same two character classes.

For the cut, the mark has to fit inside the limit, because 250 probably mirrors what a title may hold elsewhere. With a three-character mark, 247 characters of text remain. I look for the last space at or before index 247. A space exactly at 247 counts, since the first 247 characters then end with a complete word. Plain dots are safer than the single ellipsis character, which not every display font or export format need carry.

Cutting only at spaces has a bad case: a very long unbroken token at the limit could shrink the title to a few characters. So I accept the word boundary only if it leaves at least 200 characters, and otherwise cut the token itself. That cut goes through StringInfo.ParseCombiningCharacters, which gives the start index of each text element. Taking the last start that is not beyond 247 ensures that no pair or accent is separated. Index 0 is always among the starts, so the search always finds something. Its namespace, System.Globalization, is already in use here, as the CultureInfo construction for the localizations shows.

Two inputs make the difference concrete. "Caries 36 distal." followed by a carriage return, a line feed and "Recall in 3 months." is 38 characters. Today the title is the same 38 characters, break included; afterwards it is the 37-character line "Caries 36 distal. Recall in 3 months.". Now take a clean 300-character line with a space at index 241 and a 14-letter word after it. Today the title has 250 characters and ends with the first eight letters of that word. Afterwards it has the 241 characters before the space plus "...", 244 in all.

The boundaries deserve care. A clean description of exactly 250 characters is still copied whole, because the mark only comes in above the limit. At 251 the title is shortened, to 247 characters of text at most. An empty description still gives an empty title, while one made only of blanks now also gives an empty title instead of those blanks. A null description keeps failing with a NullReferenceException at the same point, since its Length is still the first thing read. I leave that alone, because whether a finding without text is acceptable is a separate question.

The description needs no handling: it is assigned straight from the import info, so layout and full wording stay available there. The signature of CreateFindingModel stays as it is, and the importer, which calls it once per finding in a Select and collects the results in a list, needs no change. It still has to be checked whether anything compares finding titles with the description's prefix, for instance to recognise an earlier import, though I think that unlikely.

The new pieces can be private static methods and constants. They depend on nothing but their argument, so the class still holds only the references to its managers and the finding factory. That comment should also mention that titles are derived here, since it is no longer a one-line detail. The comment above the title assignment has to be rewritten too, because its statement that a 300-character description gives a 250-character title stops being true.

Tests can go through CreateFindingModel with a stub finding model and look at Title and Description. They should pin down the two examples above, clean descriptions of 250 and 251 characters, and a text that fits only after collapsing and so carries no mark. For the fallback, 300 characters without a space and with a surrogate pair at indexes 246 and 247 should give 246 characters plus the mark, 249 in total. A space at index 200 as the last one should still be used as the cut, and one at 199 should not. Each case should also assert that Description equals the input exactly.

@@ -4,11 +4,14 @@
  * lookup finds nothing; orders are always created new, and findings come from a factory with no
  * lookup. Orders and findings resolve their doctors through GetOrCreateDoctor, so importing them
  * can add user records along the way. All state lives in the injected managers; the class itself
- * holds only those references.
+ * holds only those references. The title of a finding is not part of the import info: it is derived
+ * here from the description, as a single line of limited length that is marked when text was left
+ * out.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using VelnoLin.Business.FindingManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.ImportExport.ImportInfos;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -21,6 +24,22 @@
 {
     public class ModelImportFactories : IModelImportFactories
     {
+        /// <summary>
+        /// Upper bound for the length of a finding title, the cut mark included.
+        /// </summary>
+        private const int MaxFindingTitleLength = 250;
+
+        /// <summary>
+        /// A shortened title normally ends with a whole word. When that would leave fewer characters
+        /// than this, because a very long word stands at the limit, the word itself is cut instead.
+        /// </summary>
+        private const int MinWordCutLength = 200;
+
+        /// <summary>
+        /// Ends a title that was shortened, so that a reader knows the description says more.
+        /// </summary>
+        private const string TitleCutMark = "...";
+
         private readonly IPatientManager _patientManager;
         private readonly IOrderManager _orderManager;
         private readonly IUserManager _userManager;
@@ -96,12 +115,10 @@
             IFindingModel findingModel = _findingFactory();
             findingModel.AssociatedMediaBaseModel = associatedMediaBaseModel;
 
-            // The title is the description cut to at most 250 characters: a 300-character
-            // description gives a 250-character title, a 40-character one is copied whole.
-            // Description must not be null, since its Length is read.
-            int descriptionLength = Math.Min(250, findingImportInfo.Description.Length);
-            string titleCutoff = findingImportInfo.Description.Substring(0, descriptionLength);
-            findingModel.Title = titleCutoff;
+            // The title is a one-line short form of the description, at most 250 characters long,
+            // while the description itself is taken over exactly as imported. Description must not
+            // be null, since its Length is read.
+            findingModel.Title = BuildFindingTitle(findingImportInfo.Description);
             findingModel.Description = findingImportInfo.Description;
             findingModel.CreationTimeStamp = findingImportInfo.CreationTimeStamp;
             findingModel.SetAnatomicRegion(findingImportInfo.AnatomicRegions);
@@ -111,6 +128,46 @@
             findingModel.ResponsibleDoctor = GetOrCreateDoctor(findingImportInfo.ResponsibleDoctor);
 
             return findingModel;
+        }
+
+        /// <summary>
+        /// Puts the description on one line and, if that line is still too long for a title, shortens
+        /// it and appends the cut mark. The result never exceeds MaxFindingTitleLength.
+        /// </summary>
+        private static string BuildFindingTitle(string description)
+        {
+            // Collapsing comes first, so that line breaks and indentation do not use up the limit.
+            string singleLine = CollapseWhitespace(description);
+
+            if (singleLine.Length <= MaxFindingTitleLength)
+            {
+                return singleLine;
+            }
+
+            int cutPosition = FindTitleCut(singleLine, MaxFindingTitleLength - TitleCutMark.Length);
+
+            return singleLine.Substring(0, cutPosition) + TitleCutMark;
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text to keep, at most the given limit. The text
+        /// must be longer than the limit.
+        /// </summary>
+        private static int FindTitleCut(string text, int limit)
+        {
+            // A space exactly at the limit counts too: the characters before it end with a whole
+            // word.
+            int wordCut = text.LastIndexOf(' ', limit);
+
+            if (wordCut >= MinWordCutLength)
+            {
+                return wordCut;
+            }
+
+            // Inside a long word the cut goes between two text elements, so that neither a surrogate
+            // pair nor a letter and its combining accent is split. The first element starts at 0,
+            // so there is always a match.
+            return StringInfo.ParseCombiningCharacters(text).Last(start => start <= limit);
         }
 
         public IUserModel GetOrCreateDoctor(UserImportInfo userImportInfo)
@@ -165,5 +222,36 @@
             return new MediaDescriptorLocalization(new CultureInfo(importInfo.CultureCode), importInfo.ShortName,
                 importInfo.VerboseName);
         }
+
+        /// <summary>
+        /// Replaces each run of whitespace and control characters, line breaks included, by a single
+        /// space and drops such runs at the start and the end.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool spacePending = false;
+
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Nothing is pending before the first visible character, which drops a leading
+                    // run; a trailing run stays pending and is never written.
+                    spacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (spacePending)
+                {
+                    builder.Append(' ');
+                    spacePending = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
